Picking an archive whose name contains a semicolon never works: Browse puts the path in the box, but OK treats the semicolon as a separator, reports a file that was never chosen as missing and keeps the form open. Semicolons are legal in Windows file names, so whatever Browse picks should be accepted and handed back as the same paths. Typing such a path should also be possible by wrapping it in double quotes, and the label should say so. A quoted path without a semicolon should be accepted too. Unquoted lists must behave as they do today.

The text box is the only thing that connects Browse with OK. Browse writes the chosen names into it with string.Join(";", dialog.FileNames), and OK takes them back out by splitting the text on every ';'. That round trip is only safe if no path contains the separator. Windows allows a semicolon in file and folder names, so the dialog can return a path that OK cannot read back.

Take a single picked file, C:\data\jan;fix.zip. Under the present lines the box holds exactly that text, and the split yields two entries, C:\data\jan and fix.zip. OK closes the dialog only once every listed path exists, so the user is normally told that a file they never chose is missing, and the form stays open. A folder with a semicolon in its name is worse, because every archive inside it becomes unusable. The only way out is renaming something on disk.

I want the text itself to mark which semicolons belong to a path. Double quotes suit that, because Windows forbids them in file names and a quote can therefore never be part of a real path. Browse wraps a name in quotes only when it contains a semicolon, so the box looks the same as before for ordinary names. For the example it now holds "C:\data\jan;fix.zip" with its quotes, and SplitPaths returns one entry, C:\data\jan;fix.zip, with the quotes gone.

One alternative is to remember dialog.FileNames in a field and skip parsing when the text has not been touched. That leaves two sources for the same answer, fails as soon as the user adds one more path to a picked list, and does nothing for typed paths. Another separator such as '|' would be unambiguous, but it would break lists typed the way the label asks for today. Quoting keeps the semicolon's meaning and covers both picked and typed input.

The ordinary cases must not move. For a.zip;;b.zip; the present split drops the empty entries and gives a.zip and b.zip. SplitPaths skips zero-length segments, so it gives the same two. The comment above the split says that a segment of only spaces survives and is then rejected, and I keep that: the segment is added as it stands, since only a quoted one is replaced by its trimmed inside. Text with nothing but semicolons still yields an empty array, so the prompt asking for a file still appears.

Malformed quotes need a decision. With an opening quote that is never closed, the rest of the text becomes a single segment, and the stray quote stays in it because only a matching pair at both ends is removed. Such a path cannot exist, so it should be refused rather than quietly repaired. An empty pair of quotes yields an empty path, which should fail the existence check just as a blank segment does. A side effect I welcome is that "C:\data\a.zip", pasted with its quotes, now resolves to the plain path, whereas the present split leaves the quotes in.

FormAddSJWJ reads InputFileName into a string array, and that contract holds: it receives plain paths without quotes. The label has to mention the quotes, otherwise someone typing a path has no way to discover them, and the longer text should still fit the label's 400 pixel width on one line. The comment at the top of the file gets the same rule. SplitPaths collects into a List<string>, which needs the generic collections namespace.

A test should pin the round trip: names such as C:\data\jan;fix.zip and C:\data\b.zip, joined the way Browse does it, come back as the same two entries in the same order. Beside that I would check a.zip;;b.zip;, a segment of only spaces, a quoted path with spaces around the quotes, and an unclosed quote. SplitPaths is private and static and depends only on its argument, so these cases need either reflection or a pass through the form by hand.

@@ -4,8 +4,11 @@
  * the form: the first is read when the form loads to pick the title, the second each time Browse
  * opens the file dialog. OK closes the dialog only once every listed path exists. On any failure
  * it prompts and stays open, leaving InputFileName as it was, which is an empty array by default.
+ * A path that itself contains a semicolon stands in double quotes: Browse adds them, and whoever
+ * types such a path has to add them too. InputFileName never contains the quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,7 +39,7 @@
 		public FileSelectionForm()
 		{
 			Label label = new Label();
-			label.Text = "报送文件（多个文件以分号分隔）";
+			label.Text = "报送文件（多个文件以分号分隔，含分号的路径请用\"\"括起）";
 			label.Location = new Point(12, 12);
 			label.Size = new Size(400, 20);
 			textBoxFile = new TextBox();
@@ -84,8 +87,42 @@
 			// box are not checked against either filter.
 			dialog.Filter = radioIndex == 3 ? "开票数据文件(*.zip)|*.zip" : "eTax@SH电脑开票软件报送文件(*.zip)|*.zip";
 			dialog.Multiselect = true;
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-				textBoxFile.Text = string.Join(";", dialog.FileNames);
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			string[] names = dialog.FileNames;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Unquoted, such a name would be taken for two paths by SplitPaths.
+				if (names[i].IndexOf(';') >= 0)
+					names[i] = "\"" + names[i] + "\"";
+			}
+			textBoxFile.Text = string.Join(";", names);
+		}
+
+		/// <summary>按分号拆分路径，双引号内的分号不作分隔</summary>
+		private static string[] SplitPaths(string text)
+		{
+			List<string> paths = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && text[i] == '"')
+					quoted = !quoted;
+				// The end of the text ends the last segment, even inside an unclosed quote.
+				if (i < text.Length && (quoted || text[i] != ';'))
+					continue;
+				string segment = text.Substring(start, i - start);
+				start = i + 1;
+				if (segment.Length == 0)
+					continue;
+				// Only a matching pair is removed. A stray quote stays, and no such file exists.
+				string trimmed = segment.Trim();
+				if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+					segment = trimmed.Substring(1, trimmed.Length - 2);
+				paths.Add(segment);
+			}
+			return paths.ToArray();
 		}
 
 		/// <summary>所填的文件都须存在</summary>
@@ -93,7 +130,7 @@
 		{
 			// Empty segments, as in "a.zip;;b.zip;", are dropped. A segment of only spaces
 			// survives, trims to an empty path and is then rejected by File.Exists.
-			string[] files = textBoxFile.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] files = SplitPaths(textBoxFile.Text);
 			if (files.Length == 0)
 			{
 				StaticLib.PromptMsg("请选择报送文件!");
